An application that hosts the WPF report designer can set the default docking panels, designer, ribbon, quick access toolbar, toolbox setup and templates paths, but it never learns when one of them takes on a different value. The templates path is also written from inside the designer, so a host that remembers it, or shows it on a settings page, goes stale without notice.

Let a host be told, separately for each of these six paths, when a value set through the designer window class really changes, in a form WPF bindings can follow. Storing and reading the paths must stay as it is.

The six default path properties on the designer window are plain pass-through members. Each setter has one statement, which assigns the value to the matching member of StiOptions.Designer, and there it ends. The comment in the docking panels property says as much: these properties only store the value. Nothing in the setters tells anyone that the value is now a different one.

That would matter little if the host were the only writer. I know that the report templates service of the designer assigns StiWpfDesigner.DefaultTemplatesPath itself, so the value can change while the host is doing something else. A host that wants to remember the folder for the next start can only read the property again at moments it guesses are right. A settings page bound to the property has the same trouble, because a binding to a static property needs a notification to refresh.

Take a concrete case. The stored templates path is null and something assigns "D:\Templates". Under the present lines StiOptions.Designer.DefaultTemplatesPath becomes "D:\Templates" and no code outside the setter hears of it. Under the new lines the same value is stored by the same assignment, and then DefaultTemplatesPathChanged is raised once. A handler that reads the property at that moment goes to the same option and sees the new folder.

Now assign "D:\Templates" a second time. The present setter stores it again in silence. The new one stores it again too, but the path read before the assignment equals the path read after it, so the handler is not called. This matters for a host that writes a settings file from its handler, or that has a two-way binding: an assignment of the same value must not set off another round.

There are two natural shapes for the notification. One is a single static event that carries a property name; the other is one event per property, named after the property with Changed at the end. WPF binding understands both for static properties from .NET Framework 4.5 onwards. I prefer the second, because the class already exposes its static notifications as separate, typed events, and a host that cares only about templates does not have to compare strings to filter out the rest. It also keeps property names out of string literals.

The existing static events, such as LoadingDesigner, forward add and remove to StiOptions.Engine.GlobalEvents. Following that pattern would need matching members on the global events object, and I have no reason to assume they exist. The change is made in this class anyway, so this class can own the handler lists. The new events are therefore ordinary field-like static events of type EventHandler, which also gives the signature the binding convention expects.

That choice makes an existing comment untrue. The one inside LoadingDesigner says that the static events hold no handler list of their own. I narrow it so that it excepts the path events, which stand just above it. The comment in the docking panels property needs the same care, since the path properties will no longer only store the value. Its other half, about null and empty paths being a matter for the code that reads StiOptions, remains right and stays.

I considered an early return in the setter when the new value equals the current one. It is shorter, but it skips the assignment, and that is a quiet change of behaviour if the option getter ever reports something other than the raw stored value, for example a computed default. Storing unconditionally, exactly as now, and comparing what the option reports before and after avoids that question. The event then means that a reader of the property would get a different answer than before.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive. Going from "D:\Templates" to "d:\templates" counts as a change, although Windows would open the same folder. I think that is right for a notification: the text a settings page shows has changed, and deciding whether two paths name the same folder is not the setter's business. For the same reason null and an empty string are different values, and moving from one to the other raises the event.

The order inside the setter is deliberate. The old path is read first, the value is stored next, and the handlers run last, so a handler that reads the property never sees the outdated path. If a handler throws, the exception reaches whoever assigned the property, and the path is already stored by then. I do not swallow such exceptions, because a host would otherwise never find out that its own saving code failed. A handler that assigns the property again just starts a nested round, which ends as soon as the value stops changing.

The six setters share one private helper, InvokeDefaultPathChanged, which takes the handler, the old path and the new path. It does nothing when the two paths are equal or nobody has subscribed. Passing the event into it copies the delegate, so an unsubscription on another thread between the check and the call does no harm. The sender is null, since a static property has no instance to offer, and handlers run on the thread that made the assignment. The helper sits with the other static methods, and it is private because nobody outside has any business raising these events.

There is one limit I want stated where a reader will find it. Code that assigns StiOptions.Designer directly bypasses these setters, so it raises nothing. Covering that route would mean putting the notification into the options class, which is a wider change with effects on everything else that uses it. Assignments made through the window class, including the one in the templates service, are covered, and the comment above the events says where the boundary runs.

Existing callers keep compiling, because the properties keep their names, types and accessors. The control code that reads the configuration paths gets the same values, since the getters are untouched. The one new obligation falls on subscribers: a static event keeps its handlers referenced until they are removed, so a window that subscribes must unsubscribe when it closes. Bindings probably manage this through weak references, but hand-written handlers do not, and I note it beside the events.

A test should go through all six properties, because the real risk in six near-identical setters is a crossed name: an assignment to the ribbon path that raises the plain designer event, say. For each one it should assign a fresh path and expect exactly one call of its own event, none of the other five, and the new value when the property is read inside the handler. Assigning the same path again should add no call. Going back to null should raise once more, and an assignment with no subscriber should simply store. The options are process-wide, so the test has to restore the former paths afterwards.

@@ -172,7 +172,8 @@
         /// </summary>
         public static string DefaultDockingPanelsConfigPath
         {
-            // These path properties only store the value in StiOptions.Designer; how a null or
+            // These path properties store the value in StiOptions.Designer and then raise their
+            // own Changed event if the stored path has become a different one. How a null or
             // empty path is treated is decided by the code that reads StiOptions.
             get
             {
@@ -180,7 +181,11 @@
             }
             set
             {
+                var oldPath = StiOptions.Designer.DefaultDockingPanelsConfigPath;
                 StiOptions.Designer.DefaultDockingPanelsConfigPath = value;
+
+                InvokeDefaultPathChanged(DefaultDockingPanelsConfigPathChanged,
+                    oldPath, StiOptions.Designer.DefaultDockingPanelsConfigPath);
             }
         }
 
@@ -195,7 +200,11 @@
             }
             set
             {
+                var oldPath = StiOptions.Designer.DefaultDesignerConfigPath;
                 StiOptions.Designer.DefaultDesignerConfigPath = value;
+
+                InvokeDefaultPathChanged(DefaultDesignerConfigPathChanged,
+                    oldPath, StiOptions.Designer.DefaultDesignerConfigPath);
             }
         }
 
@@ -210,7 +219,11 @@
             }
             set
             {
+                var oldPath = StiOptions.Designer.DefaultTemplatesPath;
                 StiOptions.Designer.DefaultTemplatesPath = value;
+
+                InvokeDefaultPathChanged(DefaultTemplatesPathChanged,
+                    oldPath, StiOptions.Designer.DefaultTemplatesPath);
             }
         }
 
@@ -225,7 +238,11 @@
             }
             set
             {
+                var oldPath = StiOptions.Designer.DefaultRibbonDesignerConfigPath;
                 StiOptions.Designer.DefaultRibbonDesignerConfigPath = value;
+
+                InvokeDefaultPathChanged(DefaultRibbonDesignerConfigPathChanged,
+                    oldPath, StiOptions.Designer.DefaultRibbonDesignerConfigPath);
             }
         }
 
@@ -240,7 +257,11 @@
             }
             set
             {
+                var oldPath = StiOptions.Designer.DefaultToolboxSetupConfigPath;
                 StiOptions.Designer.DefaultToolboxSetupConfigPath = value;
+
+                InvokeDefaultPathChanged(DefaultToolboxSetupConfigPathChanged,
+                    oldPath, StiOptions.Designer.DefaultToolboxSetupConfigPath);
             }
         }
 
@@ -255,7 +276,11 @@
             }
             set
             {
+                var oldPath = StiOptions.Designer.DefaultRibbonDesignerQatConfigPath;
                 StiOptions.Designer.DefaultRibbonDesignerQatConfigPath = value;
+
+                InvokeDefaultPathChanged(DefaultRibbonDesignerQatConfigPathChanged,
+                    oldPath, StiOptions.Designer.DefaultRibbonDesignerQatConfigPath);
             }
         }
         #endregion
@@ -298,15 +323,65 @@
         {
             return StiWpfDesignerControl.GetDefaultRibbonQatConfigPath();
         }
+
+        /// <summary>
+        /// Raises the event of a default path property if its path has become a different one.
+        /// </summary>
+        /// <param name="handler">The handlers of the event, or null if there are none.</param>
+        /// <param name="oldPath">The path before the assignment.</param>
+        /// <param name="newPath">The path after the assignment.</param>
+        private static void InvokeDefaultPathChanged(EventHandler handler, string oldPath, string newPath)
+        {
+            if (oldPath == newPath || handler == null) return;
+
+            // The properties are static, so there is no instance to pass as the sender.
+            handler(null, EventArgs.Empty);
+        }
         #endregion
 
         #region Events.Static
+        // The path events keep their own handler lists and are raised by the setters of this class;
+        // a path assigned directly in StiOptions.Designer raises nothing. Each one is named after
+        // its property with the suffix Changed, which is the name WPF looks for when it binds to a
+        // static property. A handler stays referenced until it is removed.
+
+        /// <summary>
+        /// Occurs after the DefaultDockingPanelsConfigPath property has changed.
+        /// </summary>
+        public static event EventHandler DefaultDockingPanelsConfigPathChanged;
+
+        /// <summary>
+        /// Occurs after the DefaultDesignerConfigPath property has changed.
+        /// </summary>
+        public static event EventHandler DefaultDesignerConfigPathChanged;
+
+        /// <summary>
+        /// Occurs after the DefaultTemplatesPath property has changed.
+        /// </summary>
+        public static event EventHandler DefaultTemplatesPathChanged;
+
+        /// <summary>
+        /// Occurs after the DefaultRibbonDesignerConfigPath property has changed.
+        /// </summary>
+        public static event EventHandler DefaultRibbonDesignerConfigPathChanged;
+
+        /// <summary>
+        /// Occurs after the DefaultToolboxSetupConfigPath property has changed.
+        /// </summary>
+        public static event EventHandler DefaultToolboxSetupConfigPathChanged;
+
+        /// <summary>
+        /// Occurs after the DefaultRibbonDesignerQatConfigPath property has changed.
+        /// </summary>
+        public static event EventHandler DefaultRibbonDesignerQatConfigPathChanged;
+
         /// <summary>
         /// Occurs when the designer loads.
         /// </summary>
         public static event EventHandler LoadingDesigner
         {
-            // The static events hold no handler list of their own: add and remove forward to
+            // Apart from the path events above, the static events hold no handler list of their
+            // own: add and remove forward to
             // StiOptions.Engine.GlobalEvents. A handler therefore fires for every designer in the
             // process and stays referenced until it is removed.
             add
